Once the user starts the backup-folder test, there is no way out of it. The view stays in progress until the server answers, and if the send fails it stays that way. Give the view a command to bind to that cancels a running test and is available only while one is in progress. Cancelling should end the progress state and show a message that the test was cancelled. The server may still finish its check, but a late reply must not appear. Likewise, when a second test is started before the first has answered, only the newer one may report its result.

Test sets NotificationMessage to the "Validating the backup folder" text, sets VisualState to InProgress, and then awaits SendOperation. From that point everything the view shows depends on the reply. TestCommand is the only command here, so a user who notices a typing mistake in the path, or whose server is slow to look at a network folder, can only wait.

The failure path makes this worse. The comment on Test says it plainly: an exception is logged, and VisualState and NotificationMessage keep what they held. If the send throws, they held InProgress and the validating text, so the view goes on announcing work that nobody is doing. A cancel action that acts on the progress state rather than on a live request covers this case too, without my having to choose an error text for failed sends.

The obvious form of cancelling would be to pass a cancellation token to the server call. The call as used here takes the server key, the operation type and the container, and nothing in it suggests a token. Changing that service would reach well beyond this view model, and a folder check already running on the server would probably carry on regardless. So I treat cancelling as giving up the wait, and I say so in the comments to keep anyone from assuming that the server is told.

Giving up the wait needs more than resetting the two properties. The awaited call still completes, and the code after it would write its status over the cancelled message. A boolean flag is the first idea, but it breaks once the user cancels and tests again: the new test has to clear the flag, and then the old reply looks valid. A counter avoids that. Each test takes the next number, cancelling also moves the number on, and a reply is used only if its number is still the current one.

Take a test of D:\Backp, cancelled, followed by a test of D:\Backup. The first test takes number 1, cancelling makes the current number 2, and the second test takes 3. When the reply for D:\Backp arrives, 1 differs from 3 and the method returns before touching anything. The reply for D:\Backup matches 3 and is shown. With a plain flag, the first reply would have been presented as the verdict on the corrected path.

The same comparison settles a case that exists today without any cancelling. TestCommand looks only at IsInvalid, so it can be run again while a test is pending. At present both replies are shown in order of arrival, so if the first test is answered last, with a status other than OK, its error stays on screen for a path that is no longer the one being tested. With the counter, run 1 is dropped as soon as run 2 has begun, whatever the order. I leave the second start itself allowed, because blocking it would change when TestCommand can run.

For availability I give the new command a condition on VisualState being InProgress, in the same form as the condition on TestCommand. That one already depends on a value that changes with validation, and this class does nothing to announce the change, so RelayCommand probably re-queries its condition by itself; that still has to be checked in the running view. CancelTest repeats the check on entry, so a click that lands just after a reply has come in does not replace a real result with the cancelled message.

The counter needs no locking as long as the command handlers and the continuation after the await run on the UI thread, which is the normal arrangement for a handler started from a bound command. The cancelled text goes through TranslateOrSetDefault with its own key and an English default, as the validating text does, so it should be readable before translations exist. The constructor signature is untouched, so the advanced data fetcher view, which builds this object with four arguments, needs no change there. The button itself still has to be added to the view.

One corner remains. If a newer test fails with an exception while an older one is still pending, the older reply is dropped and the view stays in progress. I accept that, since the older reply is about a superseded run, and the user can now cancel out of that state.

Tests should use a service stand-in whose replies can be released by hand. They should pin down that cancelling gives None and the cancelled message, that a reply released afterwards changes neither property, that of two overlapping tests only the second reports in either order of arrival, that cancelling after a failed send clears the progress state, and that calling cancel when nothing is in progress leaves an earlier result alone.

@@ -5,7 +5,8 @@
  * false. Test puts the current Value under the backup-folder standard parameter in a container and
  * sends it as a connection-test operation to the server named by the stored key. It reports
  * progress and the returned status through VisualState and NotificationMessage, which the view
- * binds to.
+ * binds to. CancelTest gives up waiting for a running test: the progress state ends and the reply,
+ * should it still arrive, is ignored. The server is not told about the cancellation.
  */
 using FENROBEX.Client.Infrastructers.Data;
 using FENROBEX.Client.Infrastructers.Data.Configurations;
@@ -28,6 +29,10 @@
         private IConfigurationService _confService;
         private ServerCompositeKey _serverKey;
 
+        // Number of the test whose reply may be shown. Starting a test and cancelling one both move
+        // it on, so a reply that belongs to an older number is recognized as outdated.
+        private int _currentTestRun;
+
         public BackupFolderConfigurationParameterViewModel(ServerCompositeKey serverKey, IClientConfigurationParameterAndValue paramValue, bool shouldChangedBeIgnored = false, bool ignoreSort = false) : base(paramValue, shouldChangedBeIgnored, ignoreSort)
         {
             _serverKey = serverKey;
@@ -43,6 +48,9 @@
             // CanExecute reads IsInvalid, so whether the command can run follows the null
             // validation done here and in the Value setter.
             TestCommand = new RelayCommand(Test, () => IsInvalid == false);
+
+            // Also available after a failed send, because that leaves VisualState at InProgress.
+            CancelTestCommand = new RelayCommand(CancelTest, () => VisualState == WizardVisualState.InProgress);
         }
         protected WizardVisualState _wizardVisualState;
         public WizardVisualState VisualState
@@ -74,9 +82,32 @@
         public RelayCommand TestCommand { get; set; }
 
         /// <summary>
+        /// Gives up waiting for the running backup folder test.
+        /// </summary>
+        public RelayCommand CancelTestCommand { get; set; }
+
+        /// <summary>
+        /// Ends the progress state and makes the reply of the running test outdated. The operation
+        /// already sent to the server is not stopped; only its result is no longer shown.
+        /// </summary>
+        private void CancelTest()
+        {
+            // The reply may have come in just before the click; its result must stay visible.
+            if (VisualState != WizardVisualState.InProgress)
+            {
+                return;
+            }
+
+            _currentTestRun++;
+            VisualState = WizardVisualState.None;
+            NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Inf_Configuration_TestBackupFolderCancelled", "The backup folder test was cancelled");
+        }
+
+        /// <summary>
         /// Because this is async void, the catch below is the only place a failed send is handled.
         /// On an exception it is logged, and VisualState and NotificationMessage keep whatever they
-        /// held when the failure happened.
+        /// held when the failure happened, until the user cancels or starts another test.
+        /// A reply is shown only if no other test was started and none was cancelled meanwhile.
         /// </summary>
         private async void Test()
         {
@@ -85,10 +116,20 @@
                 NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Inf_Configuration_TestBackupFolder", "Validating the backup folder");
                 VisualState = WizardVisualState.InProgress;
 
+                int testRun = ++_currentTestRun;
+
                 var temp = new ConfigurationParameterAndValueContainer();
                 temp.Add(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.App_FolderForBackupFileFullPath), Value);
 
                 var result = await _confService.SendOperation(_serverKey, OperationType.PerformConnectionTest, temp);
+
+                // This test was cancelled or followed by another one while the server was working.
+                // What the view shows now belongs to that later action, so the reply is dropped.
+                if (testRun != _currentTestRun)
+                {
+                    return;
+                }
+
                 // Item1 is the status returned by the server. Any status other than OK shows the
                 // error visual state, and in both cases the message shown is that status's enum
                 // description.
